On the rewards screens, every shelf adds work to pointer handling although a shelf itself does nothing when touched. Its background graphic is hit-tested along with the icons each time the pointer is processed, and the cost grows with every shelf that gets instantiated. Shelf backgrounds on both the achievements and the store screen should stop costing anything there. Icons, store items and the popup must respond over exactly the same areas as now, and nothing should look different. The one accepted difference is that bare shelf no longer counts as something under the pointer.

The hot path here is not the scene construction, which runs once per visit, but what the constructed objects cost afterwards. Unity's event system raycasts UI graphics whenever it processes the pointer, which for a mouse means every frame. Any Graphic whose raycastTarget is true takes part, and true is the default. The shelf prefabs leave that default alone, so each instantiated shelf brings a background that is tested, and if hit, collected and sorted with the other hits.

On the achievements side the background is the ShelfImage child made by Picture; on the store side it is an Image added straight onto the StoreShelf prefab. Neither object is given a Button in this code. Their controllers probably don't implement pointer handlers either, since they only receive an image and an icons panel, but that is worth confirming. If it holds, a hit on a shelf is pure overhead.

Take an achievement shelf holding three icons, with ShelfImage being one UI graphic. Today that shelf offers four raycast targets, and a pointer over an icon that sits on the background yields two hits, the icon and the shelf behind it. With the background opted out there are three targets and one hit, and the icon still receives the click. For a store shelf with two items, each with an image and a name label, the count goes from five to four. With the pointer on bare shelf, the result goes from one useless hit to none.

The switch belongs on the prefabs, because raycastTarget is serialized and Instantiate copies it, so every shelf inherits it without any work at run time. A CanvasGroup with blocksRaycasts off looks tempting, but it applies to everything beneath it. The store's Icons panel is a child of the very object that carries the shelf Image, so that would make the store items dead. The raycastTarget flag concerns only its own graphic, which is exactly the scope I need.

I want one small helper that takes a GameObject, clears the flag on its Graphic and hands the object back, so it fits both the assignment of shelfImage and the plain store case. Picture probably returns a UI Image, but this code only uses its gameObject, so the helper looks up a Graphic and does nothing if there isn't one. That keeps the construction safe whichever component Picture creates.

What I leave alone matters just as much. The StoreItem prefab has a Button but no graphic on its root, so its clicks arrive through the Image and Name children. Silencing the label would save another test per item, yet it would also shrink the clickable area, so both stay as they are. The popup's heading, image and description look decorative too, but the overlay prefab is only given a SpriteRenderer, which doesn't stop UI raycasts. Those three parts can therefore be what shields icons lying underneath them, and opting them out could let a tap reach an icon through the open popup. I want a comment at both spots so nobody extends the optimisation there by mistake.

There is one observable difference. Code asking the event system whether the pointer is over a UI object gets a different answer on bare shelf, and a graphic behind a shelf could now be reached. The screens probably have nothing interactive behind their shelves, but the Back button's position relative to them should be checked once in the running scene. Scenes.Register() in the runner takes no arguments and is unaffected, and sprites, positions and the wiring of the controllers stay the same.

A test should instantiate both shelf prefabs and assert that the background's raycastTarget is false while the achievement icon's Image, the store item's image and name, and the popup's heading, image and description keep theirs true. A second check should raycast at an icon over a shelf and expect the icon's button to receive the click, with no shelf among the hits.

@@ -2,7 +2,8 @@
  * Builds the rewards scene in code. The camera carries a RewardsScreenSceneManager that receives
  * an achievements screen, a store screen and a back button, and both screens start inactive. Each
  * screen gets a shelf prefab and an icon prefab to instantiate, plus the single details popup
- * built by RewardsPopup, so the two screens share that popup.
+ * built by RewardsPopup, so the two screens share that popup. The shelf backgrounds are kept out
+ * of pointer raycasts, since there is one per shelf and none of them reacts to the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,9 @@
 		achievementsScreen.shelfParent = Obj("Shelves", achievements.transform, 0, 2);
 		achievementsScreen.shelfPrefab = Prefab("AchievementShelf");
 		AchievementShelfController achievementShelf = Add<AchievementShelfController>(achievementsScreen.shelfPrefab);
-		achievementShelf.shelfImage = Picture(achievementsScreen.shelfPrefab.transform, "ShelfImage").gameObject;
+		// Every shelf instance copies this setting, so only the icons on it are raycast.
+		achievementShelf.shelfImage = ShelfBackdrop(
+			Picture(achievementsScreen.shelfPrefab.transform, "ShelfImage").gameObject);
 		achievementShelf.iconsPanel = Obj("Icons", achievementsScreen.shelfPrefab.transform);
 		achievementsScreen.iconPrefab = Prefab("Achievement");
 		Add<Image>(achievementsScreen.iconPrefab);
@@ -42,10 +45,14 @@
 		storeScreen.shelfParent = Obj("Shelves", store.transform, 0, 2);
 		storeScreen.shelfPrefab = Prefab("StoreShelf");
 		Add<Image>(storeScreen.shelfPrefab);
+		// The background sits on the prefab root here; the items under it stay clickable.
+		ShelfBackdrop(storeScreen.shelfPrefab);
 		Add<StoreShelfController>(storeScreen.shelfPrefab).iconsPanel = Obj("Icons", storeScreen.shelfPrefab.transform);
 		storeScreen.iconPrefab = Prefab("StoreItem");
 		Add<Button>(storeScreen.iconPrefab);
 		StoreIconController storeIcon = Add<StoreIconController>(storeScreen.iconPrefab);
+		// The button has no graphic of its own: its clicks arrive through the image and the name,
+		// so both must stay raycast targets.
 		storeIcon.imageObject = Picture(storeScreen.iconPrefab.transform, "Image").gameObject;
 		storeIcon.textObject = Label(storeScreen.iconPrefab.transform, "Name", "", 0, -1).gameObject;
 		// This is the popup the achievements screen also holds.
@@ -58,6 +65,18 @@
 		Btn(null, "Back", "Back", manager.DisplayTitleScreen, -6, 9);
 	}
 
+	/// <summary>
+	/// Takes the graphic on a shelf background out of pointer raycasts and returns the same object.
+	/// Only that one graphic is affected, not the children, so icons placed under it still get clicks.
+	/// </summary>
+	static GameObject ShelfBackdrop(GameObject go)
+	{
+		Graphic graphic = go.GetComponent<Graphic>();
+		if (graphic != null)
+			graphic.raycastTarget = false;
+		return go;
+	}
+
 	/// <summary>The details popup, parked below the view; showPopup slides it in over its overlay, the close button hides it.</summary>
 	static BaseRewardsPopup RewardsPopup()
 	{
@@ -67,6 +86,8 @@
 		BaseRewardsPopup popup = Add<BaseRewardsPopup>(go);
 		popup.overlayPrefab = Prefab("Overlay");
 		Add<SpriteRenderer>(popup.overlayPrefab);
+		// The overlay is only a sprite and stops no UI raycasts, so the heading, image and
+		// description stay raycast targets to shield the icons beneath them.
 		popup.headingText = Label(go.transform, "Heading", "", 0, 4).gameObject;
 		popup.rewardImage = Picture(go.transform, "RewardImage", 0, 1).gameObject;
 		popup.rewardDescription = Label(go.transform, "Description", "", 0, -2).gameObject;
